The right-stick indicator follows the raw R_X/R_Y values exactly, so a stick that rests slightly off centre, or drifts, makes the marker sit or jitter away from the middle of the border. That makes it hard to tell a centred stick from a small real deflection. A configurable dead zone is needed: small deflections should show as centred, and outside the dead zone the remaining travel should still reach the border. It should work either on the combined stick direction or on each axis separately. With the dead zone at zero, the display should stay exactly as it is today.

Today Update reads R_XAction and R_YAction as floats and clamps each to the range -1 to 1 in NormalizeInput. It flips each value by the matching inversion flag and then hands both to CalculatePosition. CalculatePosition scales them by half the free space between border and indicator, and ClampPosition keeps the result inside the border. No threshold is applied anywhere. So whatever tiny value the device reports at rest goes straight to the screen. A raw reading of 0.1 on R_X places the indicator a tenth of the way towards the edge. Idle noise shows up as a marker that never settles in the centre.

A dead zone is the usual remedy, and it belongs in this class rather than in the input actions. RebindManager owns the actions and this class deliberately does not even disable them, so adding a processor to those shared actions would change behaviour for every other consumer. The indicator should only change how it displays the values.

I want two public fields so the option can be set in the inspector next to border and indicator. The first is deadZone, a float with a Range attribute from 0 to 0.95 and a Tooltip. The second is radialDeadZone, a bool that chooses between a circular dead zone on the combined vector and a per-axis one. deadZone defaults to 0, which keeps every existing scene behaving as before no matter what the bool is. The upper limit stays below 1 because the rescale divides by one minus the threshold. The Range attribute only guards the inspector, so I also clamp the value in code before using it. A script setting deadZone to 1 must not cause a division by zero.

The radial mode needs both axes at once, so I apply the dead zone between normalisation and inversion. The two normalised values form a Vector2 that passes through ApplyDeadZone, and only then are the inversion signs applied. Order does not matter mathematically, because both dead zone shapes are symmetric under a sign flip. Applying the dead zone before inversion keeps it tied to the physical stick, which reads more naturally.

For the radial case I take the vector's magnitude. If it is at or below the threshold, the result is zero. Otherwise I keep the direction and remap the magnitude linearly from the threshold up to 1, onto 0 up to 1. I deliberately do not clamp that rescaled magnitude. A full diagonal such as (1, 1) has magnitude of about 1.414. Clamping would pull it to about (0.707, 0.707) and stop the marker from reaching the corner, which the current code does reach. Without the clamp, that input becomes about (1.07, 1.07) at a threshold of 0.2. ClampPosition then pins it to the corner, so full deflection still looks the same as today. The per-axis case applies the same remap to each component on its own, using its absolute value and restoring the sign afterwards.

Here is an example with deadZone at 0.15 in radial mode. A resting reading of (0.1, 0.05) currently gives x = 0.1 and y = 0.05 times their ranges, so the marker sits visibly off centre. Under the new code the magnitude is about 0.112, which is below 0.15, so the marker is exactly centred. A firm push of (0.6, 0) currently gives 0.6. Now it gives (0.6 − 0.15) / 0.85, about 0.529. A full push of (1, 0) gives 1 both before and after, so the edge stays reachable. With deadZone at 0, ApplyDeadZone returns its input untouched, and every position equals what the present lines produce.

In per-axis mode the same resting reading also becomes (0, 0), since both components are under 0.15. A reading of (0.05, 0.8) becomes (0, about 0.765). Radial mode would instead keep a small x offset there, because the vector's magnitude is well above the threshold. That difference is the reason to offer both. Radial looks right for a thumbstick. Per-axis suits devices whose axes drift independently.

The edge cases are these. A threshold of exactly the reading's magnitude counts as inside the dead zone, because the comparison is less-or-equal. A negative deadZone set from script is clamped to 0 and disables the feature. A deadZone above 0.95 is clamped to 0.95. When the vector is normalised in radial mode, the magnitude is always strictly positive, because zero would have returned early, so the division is safe.

Little else needs changing. The summary comment gains a sentence about the optional dead zone. CalculatePosition and ClampPosition stay as they are, because they already treat any value as a fraction of the range and clamp overshoot. The scene setup that attaches this component by type needs nothing new. The fields have safe defaults, so a component added from code behaves exactly as before.

A test should pin down four things. First, deadZone 0 reproduces the raw mapping for several inputs, including diagonals. Second, inputs just inside and just outside the threshold map to zero and to a small positive value. Third, (1, 0) and (−1, 0) still map to ±1 in both modes. Fourth, inversion still flips the sign of a value that survives the dead zone.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// Moves an indicator inside a border to show two axes taken from RebindManager.
+/// An optional dead zone (radial or per axis) keeps small deflections centred.
 /// </summary>
 public class R_YR_XIndicator : MonoBehaviour
 {
     public RectTransform border; // Parent border UI element
     public RectTransform indicator; // Indicator UI element
+
+    [Tooltip("Stick deflection up to this magnitude is shown as centred (0 disables the dead zone)")]
+    [Range(0f, 0.95f)]
+    public float deadZone = 0f; // Dead zone applied to the R_X/R_Y input
+
+    [Tooltip("Apply the dead zone to the combined stick vector instead of to each axis separately")]
+    public bool radialDeadZone = true; // Radial (circular) or per-axis dead zone
+
+    private const float MaxDeadZone = 0.95f; // Upper limit so the rescale never divides by zero
     private InputAction
         R_XAction; // Input action for the R_X axis of the Dual Action device
     private InputAction
@@ -69,10 +79,14 @@
     {
         if (R_XAction == null || R_YAction == null) return;
 
-        float x = NormalizeInput(R_XAction.ReadValue<float>()) *
-                  (isR_XInverted ? -1 : 1);
-        float y = NormalizeInput(R_YAction.ReadValue<float>()) *
-                  (isR_YInverted ? -1 : 1);
+        float x = NormalizeInput(R_XAction.ReadValue<float>());
+        float y = NormalizeInput(R_YAction.ReadValue<float>());
+
+        // Apply the dead zone before inversion so it follows the physical stick
+        Vector2 input = ApplyDeadZone(new Vector2(x, y));
+
+        x = input.x * (isR_XInverted ? -1 : 1);
+        y = input.y * (isR_YInverted ? -1 : 1);
 
         Vector2 position = CalculatePosition(x, y);
         indicator.anchoredPosition = ClampPosition(position);
@@ -82,6 +96,36 @@
     {
         // Ensure input is between -1 and 1
         return Mathf.Clamp(input, -1f, 1f);
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 input)
+    {
+        // Keep the threshold usable even if it was set from code outside the inspector range
+        float threshold = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (threshold <= 0f) return input;
+
+        if (radialDeadZone)
+        {
+            float magnitude = input.magnitude;
+            if (magnitude <= threshold) return Vector2.zero;
+
+            // Rescale so the edge of the dead zone maps to the centre; overshoot on
+            // diagonals is left for ClampPosition so the corners stay reachable
+            float scaled = (magnitude - threshold) / (1f - threshold);
+            return input / magnitude * scaled;
+        }
+
+        return new Vector2(ApplyAxisDeadZone(input.x, threshold),
+                           ApplyAxisDeadZone(input.y, threshold));
+    }
+
+    private float ApplyAxisDeadZone(float value, float threshold)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= threshold) return 0f;
+
+        // Rescale so the remaining travel still spans the full range
+        return Mathf.Sign(value) * (magnitude - threshold) / (1f - threshold);
     }
 
     private Vector2 CalculatePosition(float R_X, float R_Y)
